When a log manager is handed a configuration of the wrong type, the assignment fails, yet Configuration goes on returning the rejected object, and assigning that object again is silently ignored. Clearing a configuration is misleading too: defaults are applied, but Configuration reads null. Configuration should describe what the manager was really asked to run with. A rejected value must leave the earlier one in place and be rejected every time, with the same exception as now. Clearing a set configuration should expose the defaults that were applied, and clearing it again should apply fresh ones.

The Configuration setter compares references, stores the incoming value in the field, and only then calls UpdateConfiguration. In the generic base that method does two things before it reaches the typed overload: it turns null into a new TConfiguration, and it throws an ArgumentException for anything that is not a TConfiguration. Both decisions come after the field has been written, and neither is reported back to it. So the stored value is whatever was assigned, not what was accepted.

Take a manager whose configuration is A, a proper TConfiguration, and assign B, which implements ILoggingConfiguration but has another type. Today the field becomes B, then the ArgumentException is raised. From then on Configuration returns B, and the typed Configuration of ILogManager<TConfiguration> gives null because its cast fails, although A is the last configuration that got through. Assigning B a second time hits the reference check and returns without any exception, so a mistake that was loud once turns quiet. With the new lines B is refused before the field is touched: Configuration still returns A, and the second attempt throws like the first.

The null case has the same root. With A stored, assigning null sets the field to null, and UpdateConfiguration then builds a default object and passes it to the typed overload. The object in use lives only in that call, so a reader of Configuration sees null and cannot inspect the settings in force. Under the new lines the default is created first, stored, and then passed on, so the property and the typed update refer to the same instance.

The cure is to settle what is acceptable before storing. I move the null substitution and the type check into ResolveConfiguration, a protected virtual method on the non-generic base that returns its argument unchanged, and override it in the generic base, where TConfiguration is known. The setter stores the resolved value. The generic UpdateConfiguration uses the same method, so a direct call with null or a foreign type behaves as it does now, message included. When the setter makes the call, the second resolution finds a proper TConfiguration and returns that same object.

I considered catching the exception in the setter and putting the old value back. That would cover the wrong type but not the null case, and it is wrong when the typed update itself fails halfway. The field would then claim A while the logging engine may be partly switched, and assigning A to recover would be ignored by the reference check. So I leave a failure inside the typed update as it is: the value was acceptable, it has been stored, and the exception travels on. Storing before updating also has to stay, since an implementation may read Configuration, or assign the same object to it, during its update.

The reference check keeps its place ahead of the resolution. Assigning null to a manager that has never been configured therefore still does nothing, and Configuration stays null there, which is accurate. One difference does follow: after a first null the field holds a default object, so another null no longer matches it and applies a fresh default. I accept that, because clearing then always means a return to defaults, even if someone has altered the earlier default object in the meantime.

Compatibility looks safe. NLogLogManager derives from the generic base with NLogLoggingConfiguration and, of the two UpdateConfiguration overloads, overrides only the typed one, whose signature does not move. The hook is not abstract, so a class deriving directly from the non-generic base needs nothing new. I seal the override in the generic base so that no subclass can let a foreign type through, which is also what makes the cast in UpdateConfiguration safe. The summary on the typed Configuration property has to change, since null there now means only that nothing has been set.

Tests should use a small subclass that exposes the setter and records typed updates. They should pin that B throws twice and leaves A readable, that null after A yields a non-null Configuration identical to the recorded object, that a second null records a different object, and that null on a new manager records nothing. One more should read Configuration inside the typed update and find the new value already there.

@@ -2,7 +2,8 @@
  * Base classes for log managers. The non-generic base stores the current configuration and the
  * debugger flag, and maps GetLogger<T> to GetLogger(Type). The generic base narrows any
  * ILoggingConfiguration to its own TConfiguration before passing it to the typed
- * UpdateConfiguration that subclasses implement.
+ * UpdateConfiguration that subclasses implement. The narrowing also runs before a new value is
+ * stored, so a rejected configuration never replaces the current one.
  */
 namespace SolviVio.Configuration.Logging
 {
@@ -32,11 +33,12 @@
             get => configuration;
             protected set
             {
-                // Assigning the same reference does nothing. A new value is stored first and then
-                // passed to UpdateConfiguration, so Configuration already returns it during the
-                // update.
+                // Assigning the same reference does nothing. A new value is resolved first, and
+                // if that throws, the current configuration stays. The resolved value is stored
+                // before it is passed to UpdateConfiguration, so Configuration already returns
+                // it during the update.
                 if (configuration == value) return;
-                configuration = value;
+                configuration = ResolveConfiguration(value);
                 UpdateConfiguration(configuration);
             }
         }
@@ -47,6 +49,15 @@
         }
         
         public bool LogToAttachedDebugger { get; protected set; }
+
+        /// <summary>
+        /// Gives the configuration to store and apply for an assigned value. Throws when the
+        /// value cannot be used. The base implementation accepts every value as it is.
+        /// </summary>
+        protected virtual ILoggingConfiguration ResolveConfiguration(ILoggingConfiguration configuration)
+        {
+            return configuration;
+        }
     }
 
     public abstract class LogManagerBase<TConfiguration> : LogManagerBase, ILogManager<TConfiguration>
@@ -55,19 +66,27 @@
         public abstract void UpdateConfiguration(TConfiguration configuration);
 
         /// <summary>
-        /// Gives null when the stored configuration is not a TConfiguration.
+        /// Gives null until a configuration has been set. A stored configuration is always a
+        /// TConfiguration, because ResolveConfiguration lets nothing else through.
         /// </summary>
         TConfiguration ILogManager<TConfiguration>.Configuration => Configuration as TConfiguration;
         
         public override void UpdateConfiguration(ILoggingConfiguration configuration)
         {
+            // Direct calls need the resolving. A value from the Configuration setter is already
+            // resolved and comes back as the same instance.
+            UpdateConfiguration((TConfiguration)ResolveConfiguration(configuration));
+        }
+
+        protected sealed override ILoggingConfiguration ResolveConfiguration(ILoggingConfiguration configuration)
+        {
             // A null configuration becomes a default TConfiguration, which the new() constraint
             // makes possible. Any other type than TConfiguration raises an ArgumentException that
             // names the type.
             configuration = configuration ?? new TConfiguration();
-            if (!(configuration is TConfiguration config))
+            if (!(configuration is TConfiguration))
                 throw new ArgumentException("Unexpected configuration type: " + configuration.GetType().FullName);
-            UpdateConfiguration(config);
+            return configuration;
         }
     }
 }
